During a match, the game identifies entrants by the text of their name label, and nothing stops the player from choosing a name that a rival already uses. When a rival with the same name is at the bottom, the round can eliminate the player instead of that rival. The crown can also go to the wrong car, and the leaderboard can highlight the rival's row as the player's. Entrants should be identified by who they are, not by what they are called, so any name the player picks is safe.

Sort rebuilds scoreList and namesList from the player (index 0) and enemy1 to enemy7 (indices 1 to 7). It then selection-sorts them by score, with inPlay ranking eliminated rivals last. After that, every question about who holds a rank is answered by comparing a string in namesList with a label. TimerCoroutine compares namesList[noOfPlayer] against player.nameText.text and then each enemy's nameText.text in turn. SetCrown does the same with namesList[0]. The leaderboard loop in Sort and the final loop in GameOver both decide which row is the player's by the test namesList[i] == player.nameText.text.

A comment in Start admits the weakness: the player's name "needs to differ from every rival's". ChangePlayerName saves any non-empty text the input field holds, so that requirement is never enforced. The program probably assigns rival names elsewhere, so this class cannot rely on the names being distinct.

Here is a concrete case. The player types the same text that enemy3's label shows, has 5 points, and enemy3 has 2 and sits last. On the first expiry, noOfPlayer goes from 8 to 7. namesList[7] holds enemy3's text, which equals player.nameText.text. The first branch matches, so the player is disabled, "Eliminated" is shown under the player's name, and GameOver(8) runs, even though the player was not last. The reverse case is just as bad. If that rival leads, SetCrown finds namesList[0] equal to the player's label and lights the player's crown. In Sort, the rival's row in the top three turns white and sets isPlayerCounted. The player's real rank is then never written to row 3, and a fourth-place row is written instead.

The fix I want is an identity that travels with each ranked entry. I'll add a private int array, rankedSlots, initialised to 0 through 7 and paired by index with scoreList and namesList. Slot 0 is the player and slots 1 to 7 are enemy1 to enemy7. Sort resets it to the identity order at the same point where it refills the names. It then swaps it inside the selection sort next to the score, name and inPlay swaps, so after sorting rankedSlots[i] says exactly whose entry sits at rank i.

Every name comparison then becomes a slot comparison. TimerCoroutine reads rankedSlots[noOfPlayer] once into a local and tests slot == 0, slot == 1 and so on, keeping the existing branches and bodies. SetCrown does the same with rankedSlots[0]. The two player tests in the leaderboard loop and the one in GameOver become rankedSlots[i] == 0. The text shown to the user still comes from namesList and nameText, so leaderboard rows, final rows and the "Eliminated" message read exactly as before.

I considered rejecting a duplicate name in ChangePlayerName instead. That would change what the user sees when naming, and it only checks at one moment, while rival labels are probably set elsewhere and could change after the check. The slot array removes the dependency on names entirely, and the existing branch structure barely moves. Comparing object references through a parallel array of controllers would also work. However, the player and the rivals have different types, so a small int identity is simpler and matches how Sort already fills its arrays by fixed index.

Applying the fix to the earlier example: with the shared name and enemy3 last, rankedSlots[7] is 3 after sorting. TimerCoroutine takes the enemy3 branch, deactivates that rival and hides dirImages[2], and the player plays on. When that rival leads, rankedSlots[0] is 3, so enemy3's crown lights. In Sort, the rival's row stays black, and the loop keeps looking until it reaches the index holding slot 0, then writes the player's real rank into row 3. With distinct names, nothing changes, because slot identity and name identity agree.

Edge cases. The initial value 0 to 7 keeps the array consistent before the first Sort, which is invoked 0.2 s after StartGame, long before any round expires. The player is now always found by the leaderboard loop, because slot 0 is always somewhere in the eight entries. So the comment saying row 3 may keep stale text when no label matches is no longer true, and I'll replace it. The header's statement that entrants are matched by name label text, the Start comment, the Sort swap comment and the SetCrown summary also need correcting. scoreList and namesList stay public and keep their contents and order, and no public member changes name.

A test should give the player the same label text as one rival and give that rival the top score. After ScoreAdded, it should assert that the rival's crown is active and the player's is not, and that the scoreText row holding the rival is black. A second test should place the same-named rival last and run out a round. It should check that the rival's object is deactivated, that the player controller stays enabled and that statusText is untouched. A third should confirm that with distinct names the leaderboard text and colours are unchanged.

@@ -4,8 +4,8 @@
  * whose first 60-second round and later 20-second rounds each remove the last in-play entry of
  * namesList. Sort, reached through ScoreAdded whenever a controller scores, rebuilds the ranked
  * arrays, redraws the leaderboard and moves the crown, and TimerCoroutine and GameOver read those
- * arrays. Entrants are matched by name label text, and Update keeps edge arrows on off-screen
- * rivals.
+ * arrays. Entrants are matched by slot, never by name label text, so a player named like a rival
+ * is still told apart, and Update keeps edge arrows on off-screen rivals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +73,11 @@
     public int[] scoreList;
     public string[] namesList;
     public string[] enemyNames;
+    /// <summary>
+    /// Slot of the entrant at each rank, paired by index with scoreList and namesList: 0 is the
+    /// player and 1 to 7 are enemy1 to enemy7. Names may repeat, so lookups go through this array.
+    /// </summary>
+    int[] rankedSlots = { 0, 1, 2, 3, 4, 5, 6, 7 };
 
     WaitForSeconds wait = new WaitForSeconds(1f);
     string spaceString = " ";
@@ -101,8 +106,8 @@
 
         string playerName = PlayerPrefs.GetString("PlayerName", "Guest123");
         inputField.text = playerName;
-        // This label text is the key that Sort, SetCrown, TimerCoroutine and GameOver match
-        // against namesList, so the player's name needs to differ from every rival's.
+        // The label is only displayed; Sort, SetCrown, TimerCoroutine and GameOver identify the
+        // player by slot 0, so this name may equal a rival's.
         player.nameText.text = playerName;
 
         // DisableTutorial stores this key, so later sessions start with the tutorial hidden.
@@ -223,8 +228,10 @@
             scoreText[2].transform.parent.gameObject.SetActive(false);
         }
         // Removing the player ends the match at place noOfPlayer + 1; for example, removal at
-        // index 5 is sixth place.
-        if (namesList[noOfPlayer] == player.nameText.text)
+        // index 5 is sixth place. The slot, not the name, says who is removed, so a player named
+        // like a rival is never taken for one.
+        int slot = rankedSlots[noOfPlayer];
+        if (slot == 0)
         {
             playerController.enabled = false;
             player.enabled = false;
@@ -232,7 +239,7 @@
             eliminatedText.gameObject.SetActive(true);
             GameOver(noOfPlayer + 1);
         }
-        else if (namesList[noOfPlayer] == enemy1.nameText.text)
+        else if (slot == 1)
         {
             // A removed rival is deactivated, which drops it from Update's arrow loop and ranks it
             // last in later sorts. Its arrow is the dirImages entry one below its number.
@@ -242,7 +249,7 @@
             eliminatedText.gameObject.SetActive(true);
             dirImages[0].gameObject.SetActive(false);
         }
-        else if (namesList[noOfPlayer] == enemy2.nameText.text)
+        else if (slot == 2)
         {
             enemy2.enabled = false;
             enemy2.gameObject.SetActive(false);
@@ -250,7 +257,7 @@
             eliminatedText.gameObject.SetActive(true);
             dirImages[1].gameObject.SetActive(false);
         }
-        else if (namesList[noOfPlayer] == enemy3.nameText.text)
+        else if (slot == 3)
         {
             enemy3.enabled = false;
             enemy3.gameObject.SetActive(false);
@@ -258,7 +265,7 @@
             eliminatedText.gameObject.SetActive(true);
             dirImages[2].gameObject.SetActive(false);
         }
-        else if (namesList[noOfPlayer] == enemy4.nameText.text)
+        else if (slot == 4)
         {
             enemy4.enabled = false;
             enemy4.gameObject.SetActive(false);
@@ -266,7 +273,7 @@
             eliminatedText.gameObject.SetActive(true);
             dirImages[3].gameObject.SetActive(false);
         }
-        else if (namesList[noOfPlayer] == enemy5.nameText.text)
+        else if (slot == 5)
         {
             enemy5.enabled = false;
             enemy5.gameObject.SetActive(false);
@@ -274,7 +281,7 @@
             eliminatedText.gameObject.SetActive(true);
             dirImages[4].gameObject.SetActive(false);
         }
-        else if (namesList[noOfPlayer] == enemy6.nameText.text)
+        else if (slot == 6)
         {
             enemy6.enabled = false;
             enemy6.gameObject.SetActive(false);
@@ -282,7 +289,7 @@
             eliminatedText.gameObject.SetActive(true);
             dirImages[5].gameObject.SetActive(false);
         }
-        else if (namesList[noOfPlayer] == enemy7.nameText.text)
+        else if (slot == 7)
         {
             enemy7.enabled = false;
             enemy7.gameObject.SetActive(false);
@@ -332,14 +339,19 @@
         namesList[6] = enemy6.nameText.text;
         namesList[7] = enemy7.nameText.text;
 
+        for (int i = 0; i < rankedSlots.Length; i++)
+        {
+            rankedSlots[i] = i;
+        }
+
         // Eliminated rivals are inactive and sort below everyone still in play, so a tie never
         // leaves one at the index that the next round removes.
         bool[] inPlay = { true, enemy1.gameObject.activeSelf, enemy2.gameObject.activeSelf,
             enemy3.gameObject.activeSelf, enemy4.gameObject.activeSelf, enemy5.gameObject.activeSelf,
             enemy6.gameObject.activeSelf, enemy7.gameObject.activeSelf };
 
-        // Selection sort by descending score, swapping names and inPlay alongside so the arrays
-        // stay paired by index.
+        // Selection sort by descending score, swapping names, slots and inPlay alongside so the
+        // arrays stay paired by index.
         for (int i = 0; i < (scoreList.Length - 1); i++)
         {
             int index = i;
@@ -363,6 +375,10 @@
             bool tempInPlay = inPlay[index];
             inPlay[index] = inPlay[i];
             inPlay[i] = tempInPlay;
+
+            int tempSlot = rankedSlots[index];
+            rankedSlots[index] = rankedSlots[i];
+            rankedSlots[i] = tempSlot;
         }
 
         foreach (var item in scoreText)
@@ -372,14 +388,14 @@
         bool isPlayerCounted = false;
         // Rows 0 to 2 take the top three. At index 3, if the player was among them, row 3 takes
         // fourth place and the loop stops. If not, the loop runs on until it finds the player;
-        // sixth place, for example, writes "6 - name score" into row 3. If no entry matches the
-        // player's label, row 3 keeps its previous text.
+        // sixth place, for example, writes "6 - name score" into row 3. The player is found by
+        // slot 0, so a rival sharing the player's name is never taken for the player.
         for (int i = 0; i < scoreList.Length; i++)
         {
             if (i < 3)
             {
                 scoreText[i].text = i + 1 + hyphenString + namesList[i] + "  " + scoreList[i];
-                if (namesList[i] == player.nameText.text)
+                if (rankedSlots[i] == 0)
                 {
                     scoreText[i].color = Color.white;
                     isPlayerCounted = true;
@@ -387,7 +403,7 @@
             }
             else if (!isPlayerCounted)
             {
-                if (namesList[i] == player.nameText.text)
+                if (rankedSlots[i] == 0)
                 {
                     scoreText[3].text = i + 1 + hyphenString + namesList[i] + spaceString + scoreList[i];
                     scoreText[3].color = Color.white;
@@ -406,8 +422,8 @@
     }
 
     /// <summary>
-    /// Hides the previously shown crown and shows the crown of whoever is first in namesList,
-    /// matched by name. The null check covers the first call, before any crown is stored.
+    /// Hides the previously shown crown and shows the crown of whoever ranks first, matched by
+    /// slot. The null check covers the first call, before any crown is stored.
     /// </summary>
     void SetCrown()
     {
@@ -416,42 +432,43 @@
             currentCrown.SetActive(false);
         }
 
-        if (namesList[0] == player.nameText.text)
+        int leader = rankedSlots[0];
+        if (leader == 0)
         {
             player.crown.SetActive(true);
             currentCrown = player.crown;
         }
-        else if (namesList[0] == enemy1.nameText.text)
+        else if (leader == 1)
         {
             enemy1.crown.SetActive(true);
             currentCrown = enemy1.crown;
         }
-        else if (namesList[0] == enemy2.nameText.text)
+        else if (leader == 2)
         {
             enemy2.crown.SetActive(true);
             currentCrown = enemy2.crown;
         }
-        else if (namesList[0] == enemy3.nameText.text)
+        else if (leader == 3)
         {
             enemy3.crown.SetActive(true);
             currentCrown = enemy3.crown;
         }
-        else if (namesList[0] == enemy4.nameText.text)
+        else if (leader == 4)
         {
             enemy4.crown.SetActive(true);
             currentCrown = enemy4.crown;
         }
-        else if (namesList[0] == enemy5.nameText.text)
+        else if (leader == 5)
         {
             enemy5.crown.SetActive(true);
             currentCrown = enemy5.crown;
         }
-        else if (namesList[0] == enemy6.nameText.text)
+        else if (leader == 6)
         {
             enemy6.crown.SetActive(true);
             currentCrown = enemy6.crown;
         }
-        else if (namesList[0] == enemy7.nameText.text)
+        else if (leader == 7)
         {
             enemy7.crown.SetActive(true);
             currentCrown = enemy7.crown;
@@ -538,7 +555,7 @@
         for (int i = 0; i < scoreList.Length; i++)
         {
             finalScoreTexts[i].text = i + 1 + hyphenString + namesList[i] + "  " + scoreList[i];
-            if (namesList[i] == player.nameText.text)
+            if (rankedSlots[i] == 0)
             {
                 finalScoreTexts[i].color = Color.black;
             }
